A subclass that wants to treat Java resource and Java source objects alike when visiting them has to repeat the same override for each type. Let it supply that handling once for both, with traversal unchanged for providers that do not use it.

VisitJavaResourceObject and VisitJavaSourceObject each do one thing: they pass the node and ctx to VisitCompound. They are separate virtual methods with separately typed parameters, so there is no common point for a provider that wants one treatment for both. It has to override both methods, and if one override is forgotten, that type silently stays on the compound default.

I want one overridable method that both Visit handlers consult first. It returns a bool: true means the node is fully handled, and false means the handler goes on to VisitCompound. A void hook would not be enough, because a subclass could then add work but could not replace the default. Forwarding one Java handler to the other does not fit either, since each takes its own concrete type. The shared parameter is object, because these lines establish no common base for the two types. An override can use a type pattern where the difference matters. I leave DelegateRequest off the new method, because it is a helper for two existing Visit requests and not a request of its own.

With the default hook, an OraJavaSourceObject reaches VisitCompound with the same ctx, exactly as it does now. If a subclass returns true for every node, an OraJavaSourceObject and an OraJavaResourceObject both stop at the hook, whereas today both always reach VisitCompound. Returning true probably also skips the children and the other stages, assuming VisitCompound drives them, so the doc comment says that the compound default does not run. A subclass that already overrides one of the two Visit methods keeps its behaviour, and the hook is consulted for that type only if the override calls base.

The summary at the top names OraDropBehavior as the only exception to plain forwarding, so it has to mention the Java handlers too. A test should pin down that the default still reaches VisitCompound once for each type, that a hook returning true prevents that call for both, and that a hook accepting only OraJavaSourceObject leaves OraJavaResourceObject on the default.

@@ -7,8 +7,9 @@
  * attribute naming its stage and passes node and context unchanged to the base class's Compound
  * handler for that same stage. A subclass changes how one node type is handled at one stage by
  * overriding just that method, while every other stage and type keeps the compound default.
- * OraDropBehavior is the exception: its only handler, for Visit, reuses VisitCascadeDropBehavior
- * instead of a Compound method.
+ * There are two exceptions. The Visit handlers of the two Java object types first offer the node to
+ * TryVisitJavaObject, which declines it by default. OraDropBehavior has only one handler, for
+ * Visit, and it reuses VisitCascadeDropBehavior instead of a Compound method.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -480,8 +481,21 @@
         protected virtual void VisitJavaResourceObject(OraJavaResourceObject node, TContext ctx)
         {
             // OraJavaResourceObject and OraJavaSourceObject, 679 and 680, are separate types with
-            // separate groups, each sending every stage to the Compound handlers.
-            this.VisitCompound(node, ctx);
+            // separate groups, but both Visit handlers consult TryVisitJavaObject first.
+            if (!this.TryVisitJavaObject(node, ctx))
+            {
+                this.VisitCompound(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Shared Visit hook for OraJavaResourceObject and OraJavaSourceObject; node is always one
+        /// of these two types. An override returns true when it has handled the node, and the
+        /// compound default is then not run; false, the default, leaves the node to VisitCompound.
+        /// </summary>
+        protected virtual bool TryVisitJavaObject(object node, TContext ctx)
+        {
+            return false;
         }
 
         [DelegateRequest(1, 679, VisitorRequest.BeforeChildren)]
@@ -513,7 +527,10 @@
         [DelegateRequest(1, 680, VisitorRequest.Visit)]
         protected virtual void VisitJavaSourceObject(OraJavaSourceObject node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            if (!this.TryVisitJavaObject(node, ctx))
+            {
+                this.VisitCompound(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 680, VisitorRequest.BeforeChildren)]
